A database here is three files: the main one, a hash file and a sort index file beside it. Loading looks only at the main file, so a database whose hash or sort file is missing, cut short or left over from a different number of entries loads exactly like a complete one, and the calling code has no way to find out. Please let callers ask, for a given main file name, whether both companion files are there and fit the database currently held. Loading, saving and the contents of the saved files must stay as they are.

The class keeps one database in three files, but its two directions are not symmetrical. Save writes all three, while Load reads the main file into memory and parses its header. When the main file is missing or shorter than the header, Load has the subclass's RebuildDb recreate it. Nothing in that description gives the hash file or the sort file any part in loading, so a damaged set and a complete set look the same to whoever loaded it.

That matters because the companions are not independent data. The sort file holds the keys in sorted order and the hash file holds one hash per entry, so both are only useful when they belong to the same set of entries as the main file. A main file copied on its own, or an old sort file left beside a newer main file, is a database that is only partly usable. PdFileDb and PdKeyplanDb both go through the base Load and save through the base Save, so the base class is the right home for the question.

I want a question that callers ask, not a new reason for Load to fail. Both subclasses test base.Load for false, and they probably treat that as a failed read. Returning false for a missing hash file would turn databases that load today into failures. Rebuilding from inside Load is no better, since RebuildDb may fetch the data from elsewhere and replace a main file that is perfectly good. A public CompanionFilesMatch leaves the decision with the caller, who can save again, rebuild or carry on.

I also prefer a method that looks at the disk when asked over a flag remembered by Load. A flag would have to be reset at the start of every load, set again after a successful Save and cleared after a failed one, and it would still be out of date if somebody deleted a file in between. The method takes the main file name, just as Load and Save do, and compares what lies beside it with the header the object holds at that moment. The one condition is that this header belongs to that file, so the summary says to call it after a successful Load or Save.

The expected size follows from the format. Each companion carries one ushort per entry and then one terminator ushort, 0xFFFF in the sort file and 0x0000 in the hash file. I add up _EntryNb over all header slots, which Save fills for the collections that have entries, and require a length of that sum plus one, times two bytes. I then read the last ushort and compare it with the terminator. The sum is an int, so it does not wrap the way a ushort running key could. This relies on an unused slot reading as zero entries, which is probably how the header class leaves it but should be confirmed there.

Take a database with three entries in one slot and two in another. Both companions should be 12 bytes long. If the sort file is deleted, the present class offers nothing that reveals it; with the new method the answer is false. If the sort file is a leftover from a four-entry database, it is 10 bytes long and the answer is again false. With both files at 12 bytes and ending in their own terminators, the answer is true. An empty database needs two files of just 2 bytes each, which is what Save leaves when only the terminators are written.

The check has a limit that I state in the comment rather than hide. Two databases with the same number of entries but different contents have companions of equal length and equal endings, so a stale pair of that sort passes. Catching it would mean recomputing the hashes from the entries, and Load parses only the header, so the entries are probably not at hand in the base class when the question is asked. Presence, size and ending are cheap to test and cover missing, truncated and differently sized files.

Save and the new check must agree on names and terminators, so they should share them. Today Save builds each companion name inline, twice over, and keeps the padding values in local variables. I move the extensions and terminators into private constants and the name building into one small helper. Save calls the helper inside the same try blocks, so a failure there is still caught and logged as before, and the names and bytes it writes are identical. Private members also avoid any clash with names in the subclasses.

A companion that cannot be opened or read counts as not matching, in line with the way this class already swallows file attribute errors. I test for existence first, so the common missing-file case does not go through an exception. The file is opened for reading with ReadWrite sharing, so another handle that is writing does not block the check merely through the sharing mode asked for here.

A test should save a small database into a temporary folder and expect true, then delete each companion in turn and expect false. It should also shorten one by two bytes, and overwrite the last ushort while keeping the length, expecting false both times. Saving an empty database and expecting true pins the unused-slot assumption. Finally, comparing the three saved files byte for byte with ones from the present code guards the shared constants.

@@ -4,7 +4,8 @@
  * indexes. Load reads the main file into memory and parses its header. When the file is missing or
  * shorter than the header, Load first has the subclass's RebuildDb recreate it. Save lays out the
  * 63 slot collections one after another, each with a contiguous key range, writes all three files
- * and then marks them with the System attribute.
+ * and then marks them with the System attribute. Load does not look at the .HDB and .SDB files;
+ * CompanionFilesMatch tells whether they are present and fit the header.
  */
 using System;
 using System.IO;
@@ -24,6 +25,12 @@
         protected PdDbEntryCollection[] _EntryCollection;
         protected byte[] _LoadedData;
 
+        // Extension of each companion file and the ushort that ends it.
+        private const string HashFileExtension = ".HDB";
+        private const string SortFileExtension = ".SDB";
+        private const ushort HashTerminator = 0x0000;
+        private const ushort SortTerminator = 0xFFFF;
+
         #endregion
 
         #region Methods abtract
@@ -132,6 +139,58 @@
             { }
         }
 
+        /// <summary>
+        /// Tells whether the hash and sort files beside fileName are present and fit the header
+        /// currently held. Call it after a successful Load or Save of the same file. Only size and
+        /// terminator are checked, so files of another database with as many entries pass too.
+        /// </summary>
+        /// <param name="fileName">name of the main file</param>
+        public bool CompanionFilesMatch(string fileName)
+        {
+            int entryNb = 0;
+            for (int i = 0; i < PdDbHeader.HeaderEntryNb; i++)
+            {
+                entryNb += _Header.Entries[i]._EntryNb;
+            }
+
+            return IsCompanionComplete(GetCompanionFileName(fileName, HashFileExtension), entryNb, HashTerminator)
+                && IsCompanionComplete(GetCompanionFileName(fileName, SortFileExtension), entryNb, SortTerminator);
+        }
+
+        // Companion files sit beside the main file with the same base name: data/x.cdb gets
+        // data/x.HDB and data/x.SDB.
+        private static string GetCompanionFileName(string fileName, string extension)
+        {
+            return Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName)) + extension;
+        }
+
+        private static bool IsCompanionComplete(string companionName, int entryNb, ushort terminator)
+        {
+            try
+            {
+                if (!File.Exists(companionName))
+                {
+                    return false;
+                }
+
+                using (FileStream fs = new FileStream(companionName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // one ushort per entry, then the terminator
+                    if (fs.Length != (entryNb + 1) * sizeof(ushort))
+                    {
+                        return false;
+                    }
+                    fs.Seek(-sizeof(ushort), SeekOrigin.End);
+                    return new BinaryReader(fs).ReadUInt16() == terminator;
+                }
+            }
+            catch
+            {
+                // A file that cannot be read is of no use to the caller either.
+                return false;
+            }
+        }
+
         // save ".cdb file" on pc
         public void Save(string fileName)
         {
@@ -164,10 +223,7 @@
             // save hash
             try
             {
-                // Companion files sit beside the main file with the same base name: data/x.cdb
-                // gets data/x.HDB and data/x.SDB.
-                hashFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
-                hashFileName = hashFileName + ".HDB";
+                hashFileName = GetCompanionFileName(fileName, HashFileExtension);
                 MakeFileWritable(hashFileName);
                 hashFileStream = new FileStream(hashFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 hashBW = new BinaryWriter(hashFileStream);
@@ -180,8 +236,7 @@
             // save sort
             try
             {
-                sortFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetFileNameWithoutExtension(fileName));
-                sortFileName = sortFileName + ".SDB";
+                sortFileName = GetCompanionFileName(fileName, SortFileExtension);
                 MakeFileWritable(sortFileName);
                 sortFileStream = new FileStream(sortFileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                 sortBW = new BinaryWriter(sortFileStream);
@@ -238,13 +293,10 @@
                     }
                 }
 
-                // padding byte
-                ushort sortPadding = 0xFFFF;
                 // Both companion files end with one terminator ushort. The hash terminator 0
                 // cannot match a real hash, because CreateHash turns 0 into 1.
-                sortBW.Write(sortPadding);
-                ushort hashPadding = 0x0000;
-                hashBW.Write(hashPadding);
+                sortBW.Write(SortTerminator);
+                hashBW.Write(HashTerminator);
             }
             catch (Exception e)
             {
